The class describing layout 03 is mostly fixed facts and pass-through lookups, yet it is written in two styles. The layout's code and operator are stated directly on their properties, while the default reconciliation type and the communication type are set in a constructor away from their declarations, and every single-expression lookup is spelled out as a full method body. Please make the whole class read as one direct description, with each default stated where its member is declared. Nothing should change for callers: same construction, same defaults, same settable members, same lookup results. Comments must stay accurate.

This class is a description, not a piece of logic. Properties such as CodigoDoLayout and OperadoraCodigo already say so in their form: a name, an arrow and the value "03" or "002". The rest does the same kind of work in a heavier shape, and that mismatch is what I want to remove. There is no wrong result to mend here; the weakness is purely in how the facts are laid out.

The first half of the problem is the constructor. It sets TipoDeConciliacao, TipoDeComunicacao and the table helper field, taking no arguments and making no decisions. Someone looking at the declaration of TipoDeComunicacao sees a bare get-only property and has to go elsewhere to learn that it means file reading. The same goes for TipoDeConciliacao, whose declaration says nothing about having a default. The constructor even carries a comment explaining the accessors of the two properties, which is information that belongs beside the accessors themselves.

The second half is the run of lookup methods. Each one is a signature, an opening brace, one return statement and a closing brace, and the return only forwards to a method on the helper. Nine of them do this, and ObterWsBaseUri has the same shape with string.Empty as its result. The braces and the return keyword carry no information, and they hide the one thing worth checking, which is that each method forwards to the right counterpart. Two of the pairs differ slightly in name: ObterStatusDeCredito calls ObterStatusDoCredito, and ObterMotivosDeAjustes calls ObterMotivosDeAjuste. With signature and call side by side, those differences are easy to see and clearly deliberate.

So I give the two properties and the field initializers and turn the ten methods into expression-bodied members. Once the three assignments move, the constructor has nothing left to do, and I drop it rather than keep an empty one. A non-abstract class without a declared constructor gets a public parameterless one from the language, so construction stays open to the same callers. I know of one place in the program that builds this layout with a plain parameterless new and assigns it to a LayoutDeConciliacaoDeCartao member; that line compiles and behaves as before.

I considered making TipoDeConciliacao an arrow property like its neighbours, since that would look most uniform. It would be wrong. The property has a public setter, and the existing comment states that callers may replace the default after construction. An arrow property has no storage and would break any such assignment. An auto-property with an initializer keeps both the default and the setter. For TipoDeComunicacao an arrow would work, but I prefer the initializer there too: the property is already a get-only auto-property, and treating the two defaults alike keeps the step small and the pair easy to compare.

The helper field needs similar care. It must not become a property that builds a new helper on each access, because the comment on it promises that every lookup on one layout goes through the same instance. A readonly field with an initializer runs once per layout object, just as the constructor assignment does, so that promise holds. I keep the field readonly and only correct the sentence that says where it is created. The remark at the top of the file that places the helper's creation in the constructor becomes untrue as well, so it has to change along with the code.

One detail deserves a second look: TipoDeConciliacao is both the name of the property and the name of its type. In an initializer, an instance member may not be read through its simple name, so this might seem to be an error. C# handles this case explicitly: when a member and its type share a name, a dotted access may bind to the type, so TipoDeConciliacao.ConciliacaoViaArqEBorderoEletronico resolves to the enum value. The constructor relies on the same rule today, so nothing new is being asked of the compiler.

The language version is not a concern either. Auto-property initializers and expression-bodied methods arrived in C# 6, together with the arrow properties and the get-only auto-property that the class already uses. I stay away from shorter forms such as a target-typed new, since those need a later version and I have no evidence that the project is built with one.

Order of initialization does shift a little. At present the two enum properties are assigned first and the helper is built last; with initializers running in textual order, the helper is built first. The three values do not depend on one another, and the class lists only an interface after its name, so there is no base class constructor of its own that could observe a half-built object. If building the helper ever threw, the caller would still get the exception from the new expression and no layout object.

Two examples show that the results stay put. After constructing a layout under the present lines, TipoDeConciliacao reads ConciliacaoViaArqEBorderoEletronico and TipoDeComunicacao reads LeituraDeArquivo; under the new lines both read the same, because the initializers hold the same two values. If a caller then assigns another value to TipoDeConciliacao, that value is read back in both versions, since the initializer runs only during construction and never again. Calling ObterWsBaseUri gives string.Empty before and after, and ObterBandeiras returns whatever the helper's own ObterBandeiras returns, with nothing wrapped or copied on the way.

The comment in ObterWsBaseUri about there being no endpoint is worth keeping, because an empty base address otherwise looks like an oversight. It has no body to live in any more, so it moves directly above the member. The remarks about the setter and the get-only property are split in the same way, each placed above the declaration it explains. The longest forwarding method, ObterRelacaoDeMotivoDeAjusteETipoDeAjuste, breaks after its signature, as a single line would be hard to read.

If I write a test for this, it should pin the things that a rewrite like this could silently break. A fresh layout has the two expected enum values, an assignment to TipoDeConciliacao sticks, and a second layout built afterwards still starts from the default. For the lookups, a comparison against a helper built directly in the test would catch a method forwarding to the wrong counterpart, though the compiler already rejects most such slips because each list has its own element type.

@@ -2,7 +2,7 @@
  * Gives the fixed description of layout 03 for operator code 002. Reconciliation for this layout
  * is read from a file, so every web-service credential, user, password, authorization and base-URL
  * option is switched off and its label is blank. Each lookup method passes straight through to the
- * table helper created in the constructor.
+ * table helper created together with the layout.
  */
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
@@ -17,82 +17,46 @@
 	public class LayoutRalnodex03Venda : ILayoutDeConciliacaoDeCartao
 	{
 		/// <summary>
-		/// Created once in the constructor and never replaced, so every lookup call on this layout
+		/// Created once per layout object and never replaced, so every lookup call on this layout
 		/// goes through the same helper instance.
 		/// </summary>
-		private readonly TabelasDaRalnodex _tabelasDaRalnodex;
-		
-		public LayoutRalnodex03Venda()
-		{
-			// TipoDeConciliacao has a public setter, so callers can replace this default after
-			// construction. TipoDeComunicacao is get-only and stays file reading.
-			TipoDeConciliacao = TipoDeConciliacao.ConciliacaoViaArqEBorderoEletronico;
-			TipoDeComunicacao = TipoDeComunicacaoGenerico.LeituraDeArquivo;
-			_tabelasDaRalnodex = new TabelasDaRalnodex();
-		}
+		private readonly TabelasDaRalnodex _tabelasDaRalnodex = new TabelasDaRalnodex();
 
 
 		public string CodigoDoLayout => "03";
 		public string DescricaoDoLayout => "Vendas com Plano Parcelado V12";
 		public string OperadoraCodigo => "002";
 
-		public TipoDeConciliacao TipoDeConciliacao { get; set; }
+		// The setter is public, so callers can replace this default after construction.
+		public TipoDeConciliacao TipoDeConciliacao { get; set; } = TipoDeConciliacao.ConciliacaoViaArqEBorderoEletronico;
 
-		public List<BandeiraCartao> ObterBandeiras()
-		{
-			return _tabelasDaRalnodex.ObterBandeiras();
-		}
+		public List<BandeiraCartao> ObterBandeiras() => _tabelasDaRalnodex.ObterBandeiras();
 
-		public List<ProdutoDoCartao> ObterProdutos()
-		{
-			return _tabelasDaRalnodex.ObterProdutos();
-		}
+		public List<ProdutoDoCartao> ObterProdutos() => _tabelasDaRalnodex.ObterProdutos();
 
-		public List<StatusDoCreditoCartao> ObterStatusDeCredito()
-		{
-			return _tabelasDaRalnodex.ObterStatusDoCredito();
-		}
+		public List<StatusDoCreditoCartao> ObterStatusDeCredito() => _tabelasDaRalnodex.ObterStatusDoCredito();
 
-		public List<MotivoAjusteCartao> ObterMotivosDeAjustes()
-		{
-			return _tabelasDaRalnodex.ObterMotivosDeAjuste();
-		}
+		public List<MotivoAjusteCartao> ObterMotivosDeAjustes() => _tabelasDaRalnodex.ObterMotivosDeAjuste();
 
-		public List<TipoTransacaoCartao> ObterTipoDeTransacao()
-		{
-			return _tabelasDaRalnodex.ObterTipoDeTransacao();
-		}
+		public List<TipoTransacaoCartao> ObterTipoDeTransacao() => _tabelasDaRalnodex.ObterTipoDeTransacao();
 
-		public List<TipoAjusteCartao> ObterTipoDeAjuste()
-		{
-			return _tabelasDaRalnodex.ObterTipoDeAjuste();
-		}
+		public List<TipoAjusteCartao> ObterTipoDeAjuste() => _tabelasDaRalnodex.ObterTipoDeAjuste();
 
-		public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste()
-		{
-			return _tabelasDaRalnodex.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
-		}
+		public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste() =>
+			_tabelasDaRalnodex.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
 
-		public List<TipoCapturaCartao> ObterTipoDeCaptura()
-		{
-			return _tabelasDaRalnodex.ObterTipoDeCaptura();
-		}
+		public List<TipoCapturaCartao> ObterTipoDeCaptura() => _tabelasDaRalnodex.ObterTipoDeCaptura();
 
-		public Dictionary<string, string> ObterOperadoras()
-		{
-			return _tabelasDaRalnodex.ObterOperadoras();
-		}
+		public Dictionary<string, string> ObterOperadoras() => _tabelasDaRalnodex.ObterOperadoras();
 
-		public string ObterWsBaseUri()
-		{
-			// This layout has no web-service endpoint, which matches HabilitaWsBaseUrl returning
-			// false.
-			return string.Empty;
-		}
+		// This layout has no web-service endpoint, which matches HabilitaWsBaseUrl returning
+		// false.
+		public string ObterWsBaseUri() => string.Empty;
 
 		#region CamposParaPesquisarPorWebService
 
-		public TipoDeComunicacaoGenerico TipoDeComunicacao { get; }
+		// Get-only, so this layout always stays file reading.
+		public TipoDeComunicacaoGenerico TipoDeComunicacao { get; } = TipoDeComunicacaoGenerico.LeituraDeArquivo;
 		/// <summary>
 		/// Every flag in this region is false and every label is empty, so no authentication field
 		/// is enabled for this layout.
